When one of the report model's checks fails, the failure says little about what went wrong. The row lists carry only element ids, so the two records of element 101 cannot be told apart. The reset check only counts rows. A missing row makes LINQ throw a bare "no matching element". The chart helper turns a value of the wrong type into an unexplained InvalidCastException, and a series of the wrong length shows up only as a mismatched nested array. Each failure should name the record, value or series involved, so a broken filter or chart can be found from the test output alone.

The tests build a report from four records and then check row lists, distinct values, the info text, the filters and the charts. Most of the row checks go through the Rows helper. It projects each grid row to its ElementId and nothing else. That is enough while everything passes. When something fails it is weak, because element 101 has two records, one at 09:00:00 on the first and one at 23:59:59 on the second. Its two rows look identical in any failure output.

Take the case filter "wall". Today the expected value is ["101", "101"]. Suppose a change to the filter kept only one of the two records. The failure would report ["101"] against ["101", "101"], and nobody could tell which record went missing. The date test has the same blind spot. Its expected ["102", "101"] exists precisely to show that the 23:59:59 record survives the end-of-day bound. If the morning record of 101 were wrongly kept instead, the failure would still read "101".

I want Rows to name each record by its element id and its timestamp, joined by a space. Under the new helper the wall filter expects ["101 2024.03.01 09:00:00", "101 2024.03.02 23:59:59"]. The date filter expects ["102 2024.03.02 10:00:00", "101 2024.03.02 23:59:59"]. The timestamps take the row's display form, which the first test already pins as "2024.03.02 10:00:00" for record 102. So the strings I write are the ones the grid actually holds under the invariant culture the helper sets.

I considered keeping Rows as it is and adding a second helper for the ambiguous cases. That would leave the other filter checks producing the same thin output. Keeping one helper means every row assertion reads the same way. The ? and P*OV checks change only in the text of their expected values: ["102"] becomes ["102 2024.03.02 10:00:00"] and ["201"] becomes ["201 2024.03.05 08:00:00"]. They check exactly what they checked before, only more precisely.

The reset check is the weakest spot. After ResetFilters it asserts only that Rows has length 4. A reset that brought back the wrong four rows, say 101 twice from a stale filter plus two others, would pass. Even a genuine failure would report a count and not which record is missing. I replace the count with the full expected list in record order. The date test's comment already says rows keep record order, and the grid is filled from the records in the order they are given. This sharpens the check, and a failure now lists the missing record by id and time.

The first test finds record 102 with Enumerable.Single and a predicate. If the row is missing or duplicated, that throws InvalidOperationException with "Sequence contains no matching element" or "more than one matching element". Neither message shows the rows. xUnit's Assert.Single with a predicate returns the matching element, just as the LINQ call does. On failure it reports how many matches it found and prints the collection. The tuple comparison that follows is unchanged, so the check is the same but its failure is readable.

The chart helper Values casts every series value with Cast<int>. If the model started filling the series with doubles or longs, the test would die inside LINQ with an InvalidCastException that says neither which value nor which type it saw. I route each value through Assert.IsType<int> instead. It returns the value typed as int, so the resulting int[][] is the same as today. On a mismatch it reports the expected type and the actual one. Cast<object> is safe on the non-generic values list, since Cast<int> already relies on that list being enumerable.

The chart comparisons themselves are nested arrays. For users the expected value is [[2, 1], [0, 1]]. If the model emitted a series with one value too few, for example Office with only [1] because users without records were skipped, the failure would show two jagged arrays side by side. The real fault, a series that does not line up with its labels, would be left for the reader to work out. The comment above the check states the intent: one series per model and one value per user.

I add an Assert.All before each value comparison. It checks that every series has as many values as the chart has labels, which is two for users and three for dates. Assert.All reports the index of the item that fails, so a short series is named by position before the exact counts are compared. The labels are only known as enumerables of strings, since they compare against collection expressions. So I take their length with LINQ's Count(), which works whatever concrete collection the model exposes.

For today's data each check passes. Users gives lengths 2 and 2 against two labels, and dates gives 3 and 3 against three labels. The exact comparisons that follow are untouched, so nothing that passes now starts failing, and no check is loosened. The only expected values that change are the row strings, and they carry more information than before, not less.

I leave the InfoText check alone, because Assert.StartsWith already prints the actual text on failure. I also leave the distinct-value lists alone, since their failures already show both sequences in full. The culture setting in Report stays as it is. The new row strings depend on it, and that is already the helper's job.

The new comments explain why each richer form is used. Rows names records by id and time because 101 has two. The reset check lists every row so a missing one is named. Assert.Single and Assert.IsType replace the LINQ calls for their messages. The series-length check names the series that falls short. The existing comments about the filters and chart counts stay true as written.

@@ -32,14 +32,18 @@
         ]);
     }
 
-    static string[] Rows(StatsReportModel model) => model.ElementsDataGridItems.Select(r => r.ElementId).ToArray();
+    // Each row is named by its element id and timestamp, so a failing check says which record
+    // was kept or dropped; element 101 has two records that the id alone cannot tell apart.
+    static string[] Rows(StatsReportModel model) => model.ElementsDataGridItems.Select(r => $"{r.ElementId} {r.TimeStamp}").ToArray();
 
     [Fact]
     public void RowsListsAndInfoComeFromTheRecords()
     {
         var model = Report();
 
-        var row = model.ElementsDataGridItems.Single(r => r.ElementId == "102");
+        // Assert.Single lists the rows when 102 is missing or repeated, where Enumerable.Single
+        // would only throw that the sequence has no matching element.
+        var row = Assert.Single(model.ElementsDataGridItems, r => r.ElementId == "102");
         Assert.Equal(("Projects", "House.rvt", "2024.03.02 10:00:00", "petrov", "OST_Doors", "Дверь::900x2100", "Modify"),
             (row.ModelPath, row.ModelName, row.TimeStamp, row.UserName, row.ElementCategory, row.ElementType, row.ElementStatus));
         // Distinct values come sorted.
@@ -61,12 +65,12 @@
         // 101.
         model.ElementCategoryFilter = "wall";
         model.ApplyFilters();
-        Assert.Equal(["101", "101"], Rows(model));
+        Assert.Equal(["101 2024.03.01 09:00:00", "101 2024.03.02 23:59:59"], Rows(model));
 
         // ? stands for exactly one character, here the D of Doors.
         model.ElementCategoryFilter = "ost_?oors";
         model.ApplyFilters();
-        Assert.Equal(["102"], Rows(model));
+        Assert.Equal(["102 2024.03.02 10:00:00"], Rows(model));
 
         model.ResetFilters();
         // P*OV matches petrov, with * standing for any run of characters; ::#2 needs :: then a
@@ -75,7 +79,7 @@
         model.UserNameFilter = "P*OV";
         model.ElementTypeFilter = "::#2";
         model.ApplyFilters();
-        Assert.Equal(["201"], Rows(model));
+        Assert.Equal(["201 2024.03.05 08:00:00"], Rows(model));
     }
 
     [Fact]
@@ -88,10 +92,11 @@
         model.ApplyFilters();
         // The end date counts through the whole day, so the record at 23:59:59 is kept; rows keep
         // record order.
-        Assert.Equal(["102", "101"], Rows(model));
+        Assert.Equal(["102 2024.03.02 10:00:00", "101 2024.03.02 23:59:59"], Rows(model));
 
         model.ResetFilters();
-        Assert.Equal(4, Rows(model).Length);
+        // Listing every row, not just counting them, shows which record a failing reset left out.
+        Assert.Equal(["101 2024.03.01 09:00:00", "102 2024.03.02 10:00:00", "101 2024.03.02 23:59:59", "201 2024.03.05 08:00:00"], Rows(model));
         // Resetting also clears the date bounds.
         Assert.Null(model.TimeStampToFilter);
     }
@@ -100,13 +105,20 @@
     public void ChartsCountPerUserAndPerDateForEachModel()
     {
         var model = Report();
-        static int[][] Values(LiveCharts.SeriesCollection series) => series.Select(s => s.Values.Cast<int>().ToArray()).ToArray();
+        // Assert.IsType names the type a value really has, where Cast<int> throws a bare
+        // InvalidCastException.
+        static int[][] Values(LiveCharts.SeriesCollection series) =>
+            series.Select(s => s.Values.Cast<object>().Select(v => Assert.IsType<int>(v)).ToArray()).ToArray();
 
         Assert.Equal(["ivanov", "petrov"], model.ChartByUsersLabels);
+        // Every series needs one value per label; Assert.All names the series that falls short
+        // before the values themselves are compared.
+        Assert.All(Values(model.ChartByUsersSeriesCollection), v => Assert.Equal(model.ChartByUsersLabels.Count(), v.Length));
         // There is one series per model and one value per user: House has ivanov 2 and petrov 1,
         // and Office has petrov 1.
         Assert.Equal([[2, 1], [0, 1]], Values(model.ChartByUsersSeriesCollection));
         Assert.Equal(["2024.03.01", "2024.03.02", "2024.03.05"], model.ChartByDateLabels);
+        Assert.All(Values(model.ChartByDateSeriesCollection), v => Assert.Equal(model.ChartByDateLabels.Count(), v.Length));
         // Dates are counted the same way: House has 1 on 03.01 and 2 on 03.02, and Office has 1 on
         // 03.05.
         Assert.Equal([[1, 2, 0], [0, 0, 1]], Values(model.ChartByDateSeriesCollection));
